Drawing a power path with a quick drag is unreliable. The pointer is only looked at once per drag event, so when it passes a node between two events the stroke is lost. Around a bend it fails at once. On a straight run it stays stuck on the segment already left behind. A quick stroke that passes a single node between two events should carry on along the segment now under the pointer. Slow shortcuts between neighbouring segments must still fail, and no stroke may run on past a draw end point.

The drag handler treats every event as a single sample. If the pointer is over a neighbouring node, the segment is finished and that node becomes the head. Otherwise the handler either picks a segment leaving the head or moves the drawn fraction along the segment already in progress. The node at the far end counts only if some event happens to find the pointer on it, and a fast hand or a slow frame easily jumps right over it.

When that happens, the code has two answers and both are poor. The distance it compares with MaxPointerDistFromPath comes from Geom.LineLineDist, whose fraction can run past 1, so it measures against the segment's line extended beyond its ends. If the path bends at the missed node, the pointer is soon too far from that line and Fail runs. If the path goes straight on, the distance stays small and the stroke survives, but it keeps hanging on the segment it has already left.

Take three nodes at x = 0, 1 and 2 on a straight row, with the pointer seen at 0.9 and next at 1.2. Today closestDist is 0, so nothing fails, and m_closestSegmentFrac goes from 0.9 to 1.2 on the first segment. The middle node never becomes the head. When the pointer then reaches x = 2, that node is not at the other end of the segment in progress, so it probably does not count as a neighbour, and the stroke never gets there.

Now let the second segment turn a right angle at x = 1 and let the pointer land 0.3 along it. The distance to the first segment's line is 0.3, above the default tolerance of 0.1, and the stroke fails although the player followed the path properly. This is the more annoying case, because the drawing disappears in the middle of a correct move.

The obvious remedy is to sample points between the last pointer position and the new one. I decide against it. It heals the straight row, but at a bend the straight line between the two samples cuts the corner, stays clear of the node and strays from the first segment, so the stroke would still fail. The information that is missing lies in the path, not in the pointer.

So I look one node ahead instead. When the ordinary handling has nothing good to offer, I take the node at the far end of the segment in progress and ask FindClosestSegment which segment leaving it is under the pointer. If the head has no segment in progress yet, each unused manual segment leaving it is tried in the same way and the shortest route wins. Reusing that search keeps the pick radius for segments and its skipping of finished segments the same as for a slow drag.

A check is needed so that this does not become a cheat. Two legs meeting in a sharp V lie close together, and a player sliding slowly from one to the other should fail as before. I compare the route over the node, from the drawn position to the landing point, with the straight line between those two points, and accept at most twice that line. With equal legs this allows turns down to roughly 60 degrees between them.

On the straight row the new code finds a route of 0.1 + 0.2 = 0.3 against a straight line of 0.3, well within the limit of 0.6. The first segment is finished, the middle node becomes the head, and the second segment is in progress at 0.2, or at 0.8 if it is stored the other way round. On the right angle the route is 0.4 and the straight line about 0.316, so the limit is about 0.63 and the stroke goes on. In a 20 degree V with 0.5 left on the first leg, the route is about 1.0 against a straight line of about 0.17, so it is refused and Fail runs as it does now.

The look-ahead must run in two situations in a segment in progress: when the pointer is too far from the line, and when it is still near the line but beyond the far end. The second depends on direction, so it is a fraction above 1 when drawing from EndPointA and below 0 when drawing from EndPointB. If no route is found there, the old behaviour stays: the stroke is held near the line and fails only outside the tolerance. After a successful pass the handler has to return at once, because closestFracA belongs to the old segment and would otherwise be mixed into the new one.

End points need care. Reaching one completes the stroke, so a passed node that is a draw end point is never a candidate, and a stroke cannot run through it into the next circuit. The final end point therefore still has to be touched by the pointer. Nodes already in m_nodeHistory are refused as passed nodes too, which keeps a path from going back through itself.

The pointer may also land directly on the node after the missed one. Then the segment between them is found because its end is under the pointer, assuming segment ends sit at their nodes, which they probably do. Leaving it merely in progress would be wrong if the player lets go right there, so in that case the second segment is finished as well, and the stroke completes if that node is an end point.

This means finishing a segment happens from more than one place, and so does starting one. I move the finishing steps into one method that takes the new head from GetOtherNode, which for a neighbour is the same node the handler assigned from seedNode. The choice of starting fraction and direction is written out twice in the handler today; one method serves both of those and the look-ahead. Its two separate tests on m_nodeA and m_nodeB stay as they are.

The public fields keep their names and meaning. SolderFeedback sizes its line from m_nodeHistory.Count and reads m_node, and both are still updated together. The difference is that a single event can now put two nodes into the history, so it is worth checking that the solder effect takes such a step gracefully. The tests assert that m_node is null on the canvas, and Fail and Complete still leave it so.

Tests should pin the straight row, in both storage directions, and the right-angle bend with one node jumped, checking the head, the history and the fraction on the new segment. Further cases are a landing on the end point beyond the missed node, which should complete, the sharp V, which should still fail, and an end point as the jumped node, which must not be passed. Jumping two nodes in one event remains out of reach; I keep the limit at one so that the stroke never guesses a longer route for the player.

@@ -4,7 +4,8 @@
  * moves the head node along manual segments. It records the progress fraction on the segment being
  * drawn and the segments already finished. A stroke that reaches another end point completes, and
  * its segments are marked fully drawn so PowerCircuit lets power through them. A stroke that
- * strays too far fails, and its draw fractions are cleared. Draw runs every frame and writes the
+ * strays too far fails, and its draw fractions are cleared. A quick drag that passes one node
+ * between two events is carried over that node instead. Draw runs every frame and writes the
  * fractions of the segment in progress.
  */
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 	public bool UseSolderEffect = true;
 	// Maximal distance from path comaputed by pointer
 	public float MaxPointerDistFromPath = 0.1f;
+	// Longest route over a passed node, as a multiple of the straight line between its two ends.
+	// At 2, legs of equal length may meet at an angle down to about 60 degrees.
+	const float MaxPassDetour = 2f;
 
 	void Start()
 	{
@@ -134,6 +138,81 @@
 		}
 
 		return bestSeg;
+	}
+
+	/// <summary>
+	/// Carries the stroke over one node that the pointer passed between two drag events, onto the
+	/// segment now under the pointer. Returns false, with the stroke unchanged, if there is no such
+	/// segment or the way to it is too much of a detour.
+	/// </summary>
+	private bool TryPassNode(PowerNode seedNode)
+	{
+		Vector3       start         =  (m_closestSegment)?  Vector3.Lerp(m_closestSegment.EndPointA, m_closestSegment.EndPointB, m_closestSegmentFrac) : m_node.transform.position;
+		PowerSegment  bestPassed    =  null;
+		PowerSegment  bestNext      =  null;
+		float         bestNextFrac  =  0f;
+		float         bestLength    =  float.MaxValue;
+		foreach (PowerSegment passed in m_node.Segments)
+		{
+			// With a segment in progress, only the node at its far end can have been passed.
+			if (m_closestSegment && passed != m_closestSegment)
+			{
+				continue;
+			}
+
+			if (!passed.isManual || m_segmentHistory.Contains(passed))
+			{
+				continue;
+			}
+
+			// Reaching an end point completes a stroke, so no stroke is carried past one.
+			PowerNode  passedNode  =  passed.GetOtherNode(m_node);
+			if (!passedNode || passedNode.IsDrawEndPoint || m_nodeHistory.Contains(passedNode))
+			{
+				continue;
+			}
+
+			PowerSegment  next  =  FindClosestSegment(passedNode);
+			if (!next || next == passed)
+			{
+				continue;
+			}
+
+			float    nextFrac, fracR = 1f;
+			Geom.LineLineDist(next.EndPointA, next.EndPointB, m_pointerRay.origin, m_pointerRay.origin +m_pointerRay.direction, out nextFrac, out fracR);
+			nextFrac  =  Mathf.Clamp01(nextFrac);
+
+			// A long way round to a point close by is a shortcut between two segments, not a node
+			// passed at speed.
+			Vector3  corner   =  passedNode.transform.position;
+			Vector3  landing  =  Vector3.Lerp(next.EndPointA, next.EndPointB, nextFrac);
+			float    length   =  Vector3.Distance(start, corner) + Vector3.Distance(corner, landing);
+			if (length <= MaxPassDetour * Vector3.Distance(start, landing) && length < bestLength)
+			{
+				bestPassed    =  passed;
+				bestNext      =  next;
+				bestNextFrac  =  nextFrac;
+				bestLength    =  length;
+			}
+		}
+
+		if (!bestNext)
+		{
+			return false;
+		}
+
+		m_closestSegment  =  bestPassed;
+		FinishSegment();
+		BeginSegment(bestNext);
+		m_closestSegmentFrac  =  bestNextFrac;
+
+		// The pointer may already be on the node at the far end of the new segment.
+		if (seedNode && bestNext.GetOtherNode(m_node) == seedNode)
+		{
+			FinishSegment();
+		}
+
+		return true;
 	}
 
 	public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData, RaycastHit hit)
@@ -199,20 +278,9 @@
 					m_closestSegment  =  FindClosestSegment(m_node);
 					if (m_closestSegment)
 					{
-						// Which end of the segment the head is at sets where drawing starts and
-						// which way it runs.
-						if (m_closestSegment.m_nodeA == m_node)
-						{
-							m_closestSegmentFrac  = 0f;
-							m_closestSegmentDir	  = 1f;
-						}
-						if (m_closestSegment.m_nodeB == m_node)
-						{
-							m_closestSegmentFrac  = 1f;
-							m_closestSegmentDir	  = -1f;
-						}
-					}
-					else
+						BeginSegment(m_closestSegment);
+					}
+					else if (!TryPassNode(seedNode))
 					{
 						// Fail
 						Fail();
@@ -225,6 +293,14 @@
 					float   closestFracR  =  1;
 					float   closestFracA;
 					float   closestDist   =  Geom.LineLineDist(m_closestSegment.EndPointA, m_closestSegment.EndPointB, m_pointerRay.origin, m_pointerRay.origin +m_pointerRay.direction, out closestFracA, out closestFracR);
+					// Beyond the far end the pointer can still be near the segment's line, although
+					// it has passed the node there.
+					bool    overran       =  (m_closestSegmentDir > 0f)?  closestFracA > 1f : closestFracA < 0f;
+					if ((overran || closestDist > MaxPointerDistFromPath) && TryPassNode(seedNode))
+					{
+						return false;
+					}
+
 					// The full tolerance applies here, twice the radius used to pick a node. This
 					// lets the pointer wander a little once a segment is chosen.
 					if (closestDist > MaxPointerDistFromPath)
@@ -272,21 +348,7 @@
 				if (isSeedNodeNeighbour)
 				{
 					// Completed a segment 
-					m_closestSegment.m_drawFromFrac = 0f;
-					m_closestSegment.m_drawToFrac   = 1f;
-					m_segmentHistory.Add(m_closestSegment);
-
-					m_nodeHistory.Add(m_node);
-					// The old head goes into the history, so it can no longer be picked, and the
-					// new node becomes the head.
-					m_node              =  seedNode;
-					m_closestSegment    =  null;
-
-					// We reached an endpoint
-					if (m_node.IsDrawEndPoint)
-					{
-						Complete();
-					}
+					FinishSegment();
 				}
 				else
 				{
@@ -296,18 +358,9 @@
 						m_closestSegment  =  FindClosestSegment(m_node);
 						if (m_closestSegment)
 						{
-							if (m_closestSegment.m_nodeA == m_node)
-							{
-								m_closestSegmentFrac  =0f;
-								m_closestSegmentDir	  =1f;
-							}
-							if (m_closestSegment.m_nodeB == m_node)
-							{
-								m_closestSegmentFrac  =1f;
-								m_closestSegmentDir	  =-1f;
-							}
-						}
-						else
+							BeginSegment(m_closestSegment);
+						}
+						else if (!TryPassNode(seedNode))
 						{
 							// Fail
 							Fail();
@@ -320,6 +373,12 @@
 						float   closestFracR  =  1f;
 						float   closestFracA;
 						float   closestDist   =  Geom.LineLineDist(m_closestSegment.EndPointA, m_closestSegment.EndPointB, m_pointerRay.origin, m_pointerRay.origin +m_pointerRay.direction, out closestFracA, out closestFracR);
+						bool    overran       =  (m_closestSegmentDir > 0f)?  closestFracA > 1f : closestFracA < 0f;
+						if ((overran || closestDist > MaxPointerDistFromPath) && TryPassNode(seedNode))
+						{
+							return false;
+						}
+
 						if (closestDist > MaxPointerDistFromPath)
 						{
 							// Fail
@@ -342,6 +401,26 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Makes the given segment, which leaves the head node, the segment in progress.
+	/// </summary>
+	private void BeginSegment(PowerSegment seg)
+	{
+		m_closestSegment  =  seg;
+
+		// Which end of the segment the head is at sets where drawing starts and which way it runs.
+		if (seg.m_nodeA == m_node)
+		{
+			m_closestSegmentFrac  =  0f;
+			m_closestSegmentDir   =  1f;
+		}
+		if (seg.m_nodeB == m_node)
+		{
+			m_closestSegmentFrac  =  1f;
+			m_closestSegmentDir   =  -1f;
+		}
 	}
 
 	public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
@@ -389,6 +468,31 @@
 		m_closestSegment   = null;
 		m_nodeHistory.Clear();
 		m_segmentHistory.Clear();
+	}
+
+	/// <summary>
+	/// Marks the segment in progress as drawn and moves the head to its far node. The stroke
+	/// completes if that node is an end point.
+	/// </summary>
+	private void FinishSegment()
+	{
+		PowerNode reachedNode  =  m_closestSegment.GetOtherNode(m_node);
+
+		m_closestSegment.m_drawFromFrac = 0f;
+		m_closestSegment.m_drawToFrac   = 1f;
+		m_segmentHistory.Add(m_closestSegment);
+
+		// The old head goes into the history, so it can no longer be picked, and the node reached
+		// becomes the head.
+		m_nodeHistory.Add(m_node);
+		m_node              =  reachedNode;
+		m_closestSegment    =  null;
+
+		// We reached an endpoint
+		if (m_node.IsDrawEndPoint)
+		{
+			Complete();
+		}
 	}
 
 	private void EnableSegments()
